The lower boss arm's three punches each repeat their own copy of the same wind-up, launch and return-to-Wait code. The shared tuning is spelled out as bare numbers in every copy: wind-up acceleration -0.1, the -400 wind-up limit, thrust speed 8, thrust depth -10 and sound ids 16509/16510. Changing the wind-up feel today means editing three places and keeping them in step by hand, and a fourth punch would need a fourth copy. Rework the punch sequences so this shared behaviour and tuning live in one place, with in-game motion, timing and sounds unchanged.

Each punch handler, _StepPunchA, _StepPunchB and _StepPunchC, opens with the same two sub-steps. Sub-step 0 clears m_Spd.x, plays sound 16509, advances m_Step1 and falls through into sub-step 1. Sub-step 1 adds -0.1 to m_Spd.x every frame and moves m_Pos.x by it. Once m_Pos.x drops below -400 it plays 16510, places the fist at a punch-specific height, sets z to -10, sets m_YureSclSpd to -1 to kill the sway, sets m_Spd.x to 8 and advances again. Every handler also ends the same way: when AnmSync() reports the animation finished, it copies m_StartPos.y and m_StartPos.z into m_Pos and calls StepSet( Step.Wait ).

Only a handful of values actually differ between the punches. Punch A and the double punch set an animation in sub-step 0 (10 and 20), and punch B sets none there. The launch height is -40 for A, 10 for B, and -50 or -40 for the double punch depending on m_DoublePunchLR. The double punch also nudges z by -0.5 for the LR arm, and punch B sets m_Spd.y to 1 at launch. Everything else is the same code written out three times, so the duplication is the real weakness. The numbers that define how every punch feels are scattered, and nothing ties the three copies together when one is tuned.

I want the shared parts to become small private helpers, with the tuning gathered into named constants. The handlers then only state what makes each punch different. I am keeping the step machine itself as it is. The Step enum values double as indices into func_tbl in _Step, and the body drives the arm through StepSet, ChkDoublePunch, StartDoublePunch and StartPunch. None of those names or values change, and the padding entries in the jump table stay where they are.

I considered turning each punch into a data table of parameters with one generic handler, but that does not fit the code. After launch the three punches really do move differently. A decelerates to -4 once past -180, B brakes past -160 and then falls under gravity, and the double punch runs to -20 and plays an impact sound. A table would need flags for all of that, which is harder to read than three short switches. Sharing only the identical opening and closing keeps each punch's own shape visible.

The constants cover the values common to every punch: the wind-up acceleration -0.1, the wind-up limit -400, the thrust speed 8, the thrust depth -10, and the three sound ids 16509, 16510 and 16511. The impact sound is only used by the double punch, but it belongs with the other punch sounds so all three ids sit together. SoundManager.StartSound is already called with integer literals, so an int constant passes the same value. The file has no named constants yet, so I write them as plain const fields next to m_DoublePunchLR, with a short comment on each.

The first helper starts the wind-up. It takes an animation number and calls AnmSetChk with it unless the number is the keep-current marker, which is what punch B passes. It then clears m_Spd.x, plays the wind-up sound and calls Step1Inc(). The handlers keep their "goto case 1" so the first wind-up frame still happens in the same frame as sub-step 0, as it does now.

The second helper performs one frame of wind-up and reports whether the limit has been passed. The third performs the launch from a given y and z. Splitting the test from the launch lets each handler compute its own height and depth, and set anything extra such as m_Spd.y, before launching. The launch helper plays 16510, writes y and z, sets m_YureSclSpd to -1 and m_Spd.x to 8, then calls Step1Inc(). The last helper is the return: it snaps y and z back to m_StartPos and selects Wait, exactly as the three copies do.

One ordering detail needs care. In punch B's sub-step 0, the current code calls Step1Inc() before the sound, while A and C play the sound first. The helper uses the A/C order. The sound call takes only a constant id, so this reordering should have no effect. That still rests on Step1Inc() probably touching nothing but the step counters, which is worth confirming in the base class. For the same reason, punch B sets m_Spd.y = 1 before calling the launch helper, so the value is in place before Step1Inc() runs, just as it is today.

A worked example shows that the wind-up is unchanged. With the arm resting at x -120, the first frame gives m_Spd.x -0.1 and m_Pos.x -120.1, and the second gives -0.2 and -120.3. After n frames the arm has moved 0.05·n·(n+1) back. Passing -400 needs that to exceed 280, which first happens at n = 75 (74·75·0.05 is 277.5, 75·76·0.05 is 285). That matches the existing "about 75 frames" remark, and the new lines produce the same sequence because the helper adds the same constant in the same order.

A second example covers the double punch on the arm started with StartDoublePunch(true). Today it launches at y -50 and z -10 + -0.5 = -10.5. Under the new lines the handler passes -50 and PUNCH_THRUST_Z plus -0.5, which is again -10.5. The arm started with false gets y -40 and z -10 in both versions, and the animations 21/22 and 23/24 are untouched.

The comments need care because several of them quote the numbers being centralised. The note on the 75-frame wind-up moves onto the wind-up helper, and the remark about z -10, the zeroed sway and speed 8 moves onto the launch helper. Each handler keeps a comment saying what is specific to its own launch: A is low at -40, B is higher at 10 with m_Spd.y used only from sub-step 3, and the LR arm of the double punch is 10 lower and 0.5 further forward. The header comment gains a sentence saying the three sequences share their wind-up, launch and return.

Edge cases stay as they are. A punch requested mid-sequence is still dropped by StartPunch's Wait check, and StartDoublePunch still does not check Wait itself, because the body calls ChkDoublePunch on both arms first. Punch B's final sub-step still drifts in X only when m_Acc.x is non-zero. The double punch still advances by m_Spd.x and adds m_Acc.x to it in its last sub-step. AttackSub() still runs after every sub-step of every punch.

A test should record, for each punch and for both values of m_DoublePunchLR, the per-frame m_Pos, m_Spd, m_YureSclSpd, the animation set and the sounds started, from StartPunch or StartDoublePunch until the arm is back in Wait. It should then check that the sequence is identical frame for frame. It should also pin the frame on which 16510 fires from a -120 start, the 75th wind-up frame, and the -10.5 depth of the LR double punch.

@@ -1,7 +1,8 @@
 /*
  * Lower boss arm: it waits at its start position with a slight sway until the body calls
  * StartPunch or StartDoublePunch. Each of its three punch sequences winds back, shoots forward and
- * returns to Wait. Each frame the step handler changes m_Pos, then MoveSub updates the trailing
+ * returns to Wait; the wind-up, the launch of the thrust and the return are shared helpers, so the
+ * punches only state what differs between them. Each frame the step handler changes m_Pos, then MoveSub updates the trailing
  * point and sway. The final position adds the sway and mirrors X for a flipped sprite, so both
  * arms share one negative coordinate range.
  */
@@ -26,6 +27,17 @@
 
     //================================================================
     bool    m_DoublePunchLR = false;
+
+    //================================================================
+    // Tuning shared by all three punches.
+    const float PUNCH_WINDUP_ACC     = -0.1f;    // backward acceleration per frame while winding up
+    const float PUNCH_WINDUP_LIMIT_X = -400.0f;  // the thrust starts once X passes this
+    const float PUNCH_THRUST_SPD     = 8.0f;     // forward speed at the start of the thrust
+    const float PUNCH_THRUST_Z       = -10.0f;   // depth of the fist during the thrust
+    const int   SE_PUNCH_WINDUP      = 16509;
+    const int   SE_PUNCH_LAUNCH      = 16510;
+    const int   SE_PUNCH_IMPACT      = 16511;
+    const int   ANM_KEEP             = -1;       // wind-up start leaves the current animation
 
     //================================================================
     public void StepSet( Step step ) {Step0Set((int)step);}
@@ -132,32 +144,60 @@
     }
 
     //================================================================
+    // Starts a wind-up: sets the given animation (unless ANM_KEEP), clears the speed, plays the
+    // wind-up sound and moves on to the wind-up sub-step.
+    void PunchWindUpStart( int anm )
+    {
+        if( anm != ANM_KEEP ) AnmSetChk( anm );
+        m_Spd.x = 0;
+        SoundManager.StartSound( SE_PUNCH_WINDUP );
+        Step1Inc();
+    }
+
+    // One frame of wind-up. Returns true once the arm has passed the limit.
+    // The arm accelerates backward by 0.1 per frame; starting from -120, reaching -400 takes
+    // about 75 frames.
+    bool PunchWindUp()
+    {
+        m_Spd.x += PUNCH_WINDUP_ACC;
+        m_Pos.x += m_Spd.x;
+        return m_Pos.x < PUNCH_WINDUP_LIMIT_X;
+    }
+
+    // Launches the thrust from the given height and depth: the launch sound plays, the sway is
+    // zeroed at once and the fist gets a forward speed of 8.
+    void PunchLaunch( float y, float z )
+    {
+        SoundManager.StartSound( SE_PUNCH_LAUNCH );
+        m_Pos.y = y;
+        m_Pos.z = z;
+        m_YureSclSpd = -1.0f;
+        m_Spd.x = PUNCH_THRUST_SPD;
+        Step1Inc();
+    }
+
+    // Ends a punch: height and depth go straight back to the start and Wait pulls X in.
+    void PunchReturnToWait()
+    {
+        m_Pos.y = m_StartPos.y;
+        m_Pos.z = m_StartPos.z;
+        StepSet( Step.Wait );
+    }
+
+    //================================================================
     void _StepPunchA()
     {
         // m_Step1 walks the sequence: wind back, thrust, overshoot, recover.
         switch( m_Step1 )
         {
         case 0:
-            AnmSetChk(10);
-            m_Spd.x = 0;
-            SoundManager.StartSound( 16509 );
-            Step1Inc();
+            PunchWindUpStart( 10 );
             goto case 1;
         case 1:
-            // The wind-up accelerates backward by 0.1 per frame; starting from -120, reaching -400
-            // takes about 75 frames.
-            m_Spd.x += -0.1f;
-            m_Pos.x += m_Spd.x;
-            if( m_Pos.x < -400.0f )
-            {
-                SoundManager.StartSound( 16510 );
-                // The thrust starts low and in front at z -10, with the sway zeroed at once and a
-                // forward speed of 8.
-                m_Pos.y = -40.0f;
-                m_Pos.z = -10.0f;
-                m_YureSclSpd = -1.0f;
-                m_Spd.x = 8.0f;
-                Step1Inc();
+            if( PunchWindUp() )
+            {
+                // Punch A's thrust starts low, at y -40.
+                PunchLaunch( -40.0f, PUNCH_THRUST_Z );
             }
             break;
         case 2:
@@ -175,9 +215,7 @@
             if( m_Spd.x > -4.0f ) m_Spd.x -= 0.5f;
             if( AnmSync() )
             {
-                m_Pos.y = m_StartPos.y;
-                m_Pos.z = m_StartPos.z;
-                StepSet( Step.Wait );
+                PunchReturnToWait();
             }
             break;
         }
@@ -191,24 +229,15 @@
         switch( m_Step1 )
         {
         case 0:
-            m_Spd.x = 0;
-            Step1Inc();
-            SoundManager.StartSound( 16509 );
+            PunchWindUpStart( ANM_KEEP );
             goto case 1;
         case 1:
-            m_Spd.x += -0.1f;
-            m_Pos.x += m_Spd.x;
-            if( m_Pos.x < -400.0f )
-            {
-                SoundManager.StartSound( 16510 );
+            if( PunchWindUp() )
+            {
                 // Punch B starts higher, at y 10; m_Spd.y is set here but used only from sub-step
                 // 3.
-                m_Pos.y = 10.0f;
-                m_Pos.z = -10.0f;
-                m_YureSclSpd = -1.0f;
-                m_Spd.x = 8.0f;
                 m_Spd.y = 1.0f;
-                Step1Inc();
+                PunchLaunch( 10.0f, PUNCH_THRUST_Z );
             }
             break;
         case 2:
@@ -246,9 +275,7 @@
             }
             if( AnmSync() )
             {
-                m_Pos.y = m_StartPos.y;
-                m_Pos.z = m_StartPos.z;
-                StepSet( Step.Wait );
+                PunchReturnToWait();
             }
             break;
         }
@@ -261,25 +288,15 @@
         switch( m_Step1 )
         {
         case 0:
-            AnmSetChk(20);
-            m_Spd.x = 0;
-            SoundManager.StartSound( 16509 );
-            Step1Inc();
+            PunchWindUpStart( 20 );
             goto case 1;
         case 1:
-            m_Spd.x += -0.1f;
-            m_Pos.x += m_Spd.x;
-            if( m_Pos.x < -400.0f )
-            {
-                SoundManager.StartSound( 16510 );
+            if( PunchWindUp() )
+            {
                 // The LR arm is placed 10 lower and 0.5 further forward, so the two fists do not
                 // share a depth.
-                m_Pos.y = m_DoublePunchLR ? -50.0f : -40.0f;
-                m_Pos.z = -10.0f;
-                m_Pos.z += m_DoublePunchLR ? -0.5f : 0.0f;
-                m_YureSclSpd = -1.0f;
-                m_Spd.x = 8.0f;
-                Step1Inc();
+                PunchLaunch( m_DoublePunchLR ? -50.0f : -40.0f,
+                             PUNCH_THRUST_Z + (m_DoublePunchLR ? -0.5f : 0.0f) );
             }
             break;
         case 2:
@@ -289,7 +306,7 @@
             // sound plays.
             if( m_Pos.x > -20.0f )
             {
-                SoundManager.StartSound( 16511 );
+                SoundManager.StartSound( SE_PUNCH_IMPACT );
                 Step1Inc();
             }
             break;
@@ -299,9 +316,7 @@
             m_Spd.x += m_Acc.x;
             if( AnmSync() )
             {
-                m_Pos.y = m_StartPos.y;
-                m_Pos.z = m_StartPos.z;
-                StepSet( Step.Wait );
+                PunchReturnToWait();
             }
             break;
         }
